Right-click move orders accept destinations that should be refused, and refuse one that should be accepted. With several units selected, the ring of destinations around the click is never checked, so a click beside a tower or near the edge of the map can send units onto the tower or off the ground. A click that lands exactly on the world origin is ignored, because the origin is treated as a "no valid target" signal. Every destination a group is sent to should be on open ground, and a click at the origin should work.

On a right-click, `HandleMovement` asks `GetMouseWorldPosition` for a target. That method casts a ray from the camera through the mouse. It returns `Vector3.zero` when the ray touches anything on `towerLayerMask`. Otherwise it returns the point where the ray meets `groundLayerMask`, and if the ray misses the ground it still returns `Vector3.zero`, from the initial value of `pos`. The caller then drops the order when `pos == Vector3.zero`. So the zero vector does double duty: it means "tower", it means "no ground", and it is also a real point on the ground.

That overlap is the first defect. If the ground passes through the world origin and the player right-clicks exactly there, the ground ray hits at (0, 0, 0). `HandleMovement` cannot tell that from a rejected click, so the order is silently dropped. The chance is small, but it is a real place on the map, and the behaviour depends only on the coordinate.

The second defect matters more. With more than one unit selected, `GetPositionListAround` spreads the units on a ring 0.8 units from the click, at angles of `i * (360f / positionCount)` rotated about the vertical axis. Only the centre of that ring has been checked against towers and ground. The ring points are sent straight to `UnitMovement.MoveTo`. Click 0.5 units from a tower and the point at angle 0 can fall inside it. Click near the edge of the tilemap and some points end up over nothing. The single-unit path does not have this problem because it uses `pos` directly. Groups do.

For the sentinel, I want the validity of the target to be reported separately from the point itself. `GetMouseWorldPosition` becomes `TryGetMouseWorldPosition(out Vector3 pos)`. It returns false on a tower hit or a ground miss, and true with `hit.point` otherwise. The method is private, so no other code depends on its name or signature. The one-unit and marker paths still get the same `pos` they get today for every click that was already accepted. The only difference is that a ground hit at the origin now counts. I considered keeping the method and choosing a different sentinel, such as a NaN or an absurd coordinate. That only moves the collision somewhere less likely, and every caller would still need to know the magic value.

For the ring, each point needs the same test the click gets, a tower test and then a ground test, but made from above the point instead of from the camera. A camera ray through an arbitrary world point would work too. However, the ring is built in world space, and a vertical probe is simpler and does not depend on the camera angle. The new helper `TryGetGroundPositionBelow` casts a ray down from `groundProbeHeight` (5 units) above the point, over twice that length. It refuses the point if any tower collider lies on that ray and refuses it if no ground lies on it. On success it returns the ground hit point, so the unit is also sent to the actual ground height instead of the click's height carried sideways. On flat ground those are the same.

When a ring point is refused, I first try the same direction at half the distance, 0.4 units. This keeps the unit near its slot on the side away from the obstacle. If that point also fails, the unit falls back to the clicked point. The click has already passed the full check, so the fallback is always valid. Another option is to rotate the angle until a free spot is found. That is more code, can loop through many probes, and scrambles which unit goes where. Half distance, then centre, needs at most two extra raycasts per unit and is easy to reason about.

Examples with the current code. A right-click hitting ground at (0, 0, 0) gives `pos == Vector3.zero`, so nothing moves and no indicator appears. Take a click at (3, 0, 5) with four units selected and a tower collider covering (3.8, 0, 5). The ring point at angle 0 is (3.8, 0, 5), and that unit is ordered onto the tower. With the new code, the first click returns true with pos (0, 0, 0), and the units move to the origin and the ring around it. In the second case, the probe over (3.8, 0, 5) hits the tower. The helper then tries (3.4, 0, 5) and, if that is clear, sends the unit there. If that is blocked as well, the unit goes to (3, 0, 5). The other three ring points are unaffected if their probes come back clean.

The fallback can put two units on the same centre point when several slots are blocked. Today those units would be sent onto towers, so overlapping at the centre is a better failure. Presumably the movement component separates or queues them. That has to be checked, but it is outside this class. A single selected unit still uses `pos` directly. `GetPositionListAround` is still computed for it, with one point at angle 0, and now also probed. That costs one to four raycasts that are discarded, which I accept to avoid splitting the flow.

One caveat concerns the probe height. `Physics.Raycast` does not report colliders that contain the ray's origin. If a tower collider reached more than 5 units above the ground, a probe starting inside it would miss the tower and the point would be accepted. Towers are probably much shorter than that at this scale, which is why 5 units is chosen. It is a named constant so it can be raised if a taller tower appears. The ground ray has the same limit: ground more than 5 units below the click would be missed, and the point would be refused and fall back safely.

The comment above the ring call describes angles at 0, 90, 180 and 270 degrees. It has to say that blocked points are pulled in, or it becomes misleading. The comment about a tower or out-of-bounds click now sits on the try call instead of the zero check, and the ground branch in the click method gains a note that a miss is a refusal. The callers that select and deselect units, and `AllUnits`, are untouched. The selection list behaves as before.

A test should pin down several things. A ground hit at the origin issues an order. A click on a tower, or off the ground, still issues none and shows no indicators, because the early return still comes before the two indicator calls. With two units and a tower collider on one side of the click, that unit ends at half distance or at the centre, never inside the tower, and the other unit keeps its full 0.8 offset. With every ring point and every half-distance point blocked, all units are sent to the clicked point.

@@ -23,6 +23,10 @@
     [SerializeField] private string moveLoopIndicationKey;
     private GameObject movementLoopIndicator;
 
+    // Ring points are checked with a vertical ray starting this far above them and reaching as far
+    // below.
+    private const float groundProbeHeight = 5f;
+
     private void Awake()
     {
         //when no instance reference is given, assign a reference to the instance 
@@ -103,13 +107,12 @@
         //when pressing the right mouse button and having selected at least one unit -> Try to order to move
         if(SelectedUnits.Count > 0 && Input.GetKeyDown(KeyCode.Mouse1))
         {
-            var pos = GetMouseWorldPosition();
             //dont allow to move on top of towers or out of bounds from tilemap
-            if (pos == Vector3.zero)
+            if (!TryGetMouseWorldPosition(out Vector3 pos))
                 return;
 
             // Points on a ring 0.8 units around the click; with 4 units they lie at 0, 90, 180 and
-            // 270 degrees.
+            // 270 degrees. A point on a tower or off the ground is pulled in towards the click.
             var calcPos = GetPositionListAround(pos, .8f, SelectedUnits.Count);
 
             StartCoroutine(ShowUnitMovementIndicator(pos));
@@ -156,20 +159,20 @@
         movementLoopIndicator.transform.position = new Vector3(pos.x, pos.y + .1f, pos.z);
     }
 
-    private Vector3 GetMouseWorldPosition()
-    {
-        Vector3 pos = Vector3.zero;
+    private bool TryGetMouseWorldPosition(out Vector3 pos)
+    {
+        // Validity is reported separately, so a ground hit at the world origin is a valid target.
+        pos = Vector3.zero;
         Vector2 targetPos = Input.mousePosition;
         Ray ray = Camera.main.ScreenPointToRay(targetPos);
         //check if the target mouse position is above a tower
         if (Physics.Raycast(ray, 500f, towerLayerMask))
-            return Vector3.zero;
-        //else get the position from the ground layer
-        if (Physics.Raycast(ray, out RaycastHit hit, 500f, groundLayerMask))
-        {
-            pos = hit.point;
-        }
-        return pos;
+            return false;
+        //else get the position from the ground layer, a click outside the ground is no target
+        if (!Physics.Raycast(ray, out RaycastHit hit, 500f, groundLayerMask))
+            return false;
+        pos = hit.point;
+        return true;
     }
 
     private List<Vector3> GetPositionListAround(Vector3 startPosition, float distance, int positionCount)
@@ -182,9 +185,32 @@
             float angle = i * (360f / positionCount);
             Vector3 dir = ApplyRotationToVector(new Vector3(1, 0), angle);
             Vector3 position = startPosition + dir * distance;
-            positionArray.Add(position);
+            // A point on a tower or off the ground is tried again at half the distance, then falls
+            // back to the start position, which the click check has already accepted.
+            if (!TryGetGroundPositionBelow(position, out Vector3 groundPos)
+                && !TryGetGroundPositionBelow(startPosition + dir * (distance * .5f), out groundPos))
+            {
+                groundPos = startPosition;
+            }
+            positionArray.Add(groundPos);
         }
         return positionArray;
+    }
+
+    private bool TryGetGroundPositionBelow(Vector3 position, out Vector3 groundPos)
+    {
+        groundPos = position;
+        // Probe straight down through the point with the same checks a click gets from the camera.
+        Ray ray = new Ray(position + Vector3.up * groundProbeHeight, Vector3.down);
+        float length = groundProbeHeight * 2f;
+        //a point on top of a tower is no target
+        if (Physics.Raycast(ray, length, towerLayerMask))
+            return false;
+        //a point without ground below is out of bounds
+        if (!Physics.Raycast(ray, out RaycastHit hit, length, groundLayerMask))
+            return false;
+        groundPos = hit.point;
+        return true;
     }
 
     private Vector3 ApplyRotationToVector(Vector3 vec, float angle)
